The k(est) error test can give a verdict with no valid k behind it. If a test case has no actual k, or the tester configuration holds a negative one, the relative error comes out negative and counts as below 0.06, so the receiver passes. The report should show, as a step of its own, which configured k is used and what k(est) range it allows. Where no k above zero is available, both that step and the k(est) error should read as not executed, with the reason, and no error measurement or Vin/VCTX_PP observation recorded. Grading against a valid k must stay as it is.

The verdict in this test rests on two numbers: k(est), which comes from a firmware assertion, and the actual k, which comes from the tester configuration. The first is checked for presence before it is used. The second is not. The switch on `testCase.TestCaseEnum` assigns `kP` from `kiActual_P1` or `kiActual_P2`, and its own comment says that other test cases leave `kP` at -1. The next statement then divides by it regardless.

That matters because of the shape of the formula. `Math.Abs(kP - kEst) / kP` is a relative error only when `kP` is positive. The numerator is never negative, so a negative `kP` turns the whole result negative or, at best, zero. The limit is described as "Expected kest_(err) < 0.06", and any negative number satisfies that. The starting value of -1 was presumably meant as a harmless marker, but here it is the one kind of value that leads to a pass.

Take k(est) = 0.29 with `kP` left at -1. The present lines compute |-1 - 0.29| / -1 = -1.29, which is below 0.06, so the receiver passes although nothing was compared. A configured 0 goes wrong in the other direction: 0.29 / 0 is positive infinity in double arithmetic, which is not below 0.06, so the receiver fails because of a setting on the tester. Neither outcome says anything about the device under test.

The second gap is in what the report tells its reader. `ValidateSubTest` puts only `iTestTR2` into `iTestTRs`, so the k that the verdict depends on has no step of its own. Someone looking at a failure wants to know first whether the right reference was in use and which k(est) values would have been accepted. At present they have to find the configuration field for that test case and work out the six percent band by hand.

So I want a third result, `iTestTR3`, titled "Verify configured actual k", filled by a new method called `VerifyActualK`. The switch moves there, and alongside the value it remembers the name of the configuration field. When the value is above zero the step passes and states the k, its field and the range of k(est) that stays inside the limit. For k = 0.30 that range reads 0.2820 to 0.3180, which is k multiplied by one minus and one plus the limit.

I compute the range from `_kestPassLimit` instead of writing 0.06 into a new text, so it follows the limit if that field changes. The two ends are rounded to four decimals for display only; the grading keeps using the error itself. Both ends are exclusive, because an error equal to the limit is not below it, and the text says that k(est) must lie between them. I put a short comment on that, since a rounded bound should never be read as the criterion.

There are two ways to end up without a reference, and the step words them differently. If no configuration field is assigned to the test case, that is a gap in this class, and the text names the test case. If the field exists but holds zero or less, that is a setup matter, and the text names the field and its value so that the operator knows what to correct. The comparison is `kP > 0`, which is also false for NaN, so an undefined number lands in the same branch.

For the verdict in those cases I choose NOT_EXECUTED over FAIL. The class already uses it when the firmware does not deliver k(est), on the ground that there is nothing to compare, and a missing reference is the same situation seen from the other side. FAIL would blame the receiver for a tester setting. The k(est) step gets the same result and a text that still quotes the k(est) value, since that much was really obtained.

A smaller change would be a guard on `kP` just before the division, without the extra step. It would stop the false pass, but the report would still leave the reference implicit in every ordinary run. Taking the absolute value of the divisor is worse: with -1 and 0.29 it gives 1.29, a fail computed from a marker value. I also considered an upper bound of 1, since a coupling factor normally stays below that, but I would have to check first that the configuration stores a fraction and not a percentage. The relative error works for either, so I leave the upper side open.

`VerifyActualK` returns a nullable double, and null means that there is no usable reference. That way the decision is made once, and `VerifyKestErr` only has to ask whether it received a value. Handing back the raw number would force both methods to repeat the same comparison, and -1 would go on travelling through the code as if it were a k. `VerifyKestErr` is private, so its extra parameter affects only the call in `ValidateSubTest`.

The order inside `VerifyKestErr` deserves care. The check for a missing k(est) assertion stays first, so a run without it keeps its present text whatever the configuration says. The missing reference is tested only after k(est) is read and mapped, right before the division. Returning there means that no error value is recorded as a measurement, which is right, as -1.29 or infinity is not a measurement. The Vin and VCTX_PP observations that accompany a graded error are left out as well.

The new result goes into `iTestTRs` behind `iTestTR2`, so the existing step keeps its place and its number 2, and the new one takes 3. Being in the list, it is also passed to the ping phase check, so a failure there presumably marks it just as it marks the k(est) step. `UpdateMainTestRes` probably derives the overall result from all entries. How it weighs NOT_EXECUTED still has to be checked, though in the cases I add both entries carry the same result. The selector result stays outside the list as today.

An exception while reading the configuration also needs a defined outcome. `VerifyActualK` logs it in the way the other methods here do and returns null, so the k(est) step then reports that it was not evaluated and does not stay without a verdict. `UpdateLimit` takes the third result too, with the text "Expected actual k > 0". Several comments become false and have to follow: the file header, the remark about which results are in the list, and the summary that says `kP` starts at -1.

A test should pin four cases. With k = 0.30 and k(est) = 0.29 the error is about 0.033 and both steps pass, exactly as the error step does now. With k(est) = 0.27 the error is 0.10, so the error step fails while the reference step passes. With a configured k of 0 or -1 and k(est) = 0.29, both steps are NOT_EXECUTED and no error measurement appears. Lastly, a test case outside the two assigned ones gives that same result, with the text that names the test case.

@@ -3,9 +3,10 @@
  * configured actual k. The constructor registers the expected identification and configuration
  * packet list at 80 kHz. ExecuteTestcase captures messages into a single validation helper, and
  * ValidateTest passes that helper to ValidateSubTest. ValidateSubTest checks the ping phase first.
- * If that passes, VerifyKestErr computes the relative error |k − k(est)| / k and grades it against
- * 0.06. Only the k(est) error result is in the list given to UpdateMainTestRes; the selector
- * result receives a limit description only.
+ * If that passes, VerifyActualK settles the configured k and reports it as its own step, and
+ * VerifyKestErr computes the relative error |k − k(est)| / k and grades it against 0.06. Without
+ * a usable k both steps are NOT_EXECUTED. The k(est) error and actual k results are in the list
+ * given to UpdateMainTestRes; the selector result receives a limit description only.
  */
 using AppFrameWork;
 using Microsoft.VisualBasic;
@@ -126,13 +127,14 @@
     // Create and limit test results
     QITestResult iTestTR1 = new QITestResult("Verify Selector field of KEST COEFF", 1);
     QITestResult iTestTR2 = new QITestResult("Verify k(est)_err", 2);
-    // Both results get their limit text here, before any validation, so they carry it even when
+    QITestResult iTestTR3 = new QITestResult("Verify configured actual k", 3);
+    // All results get their limit text here, before any validation, so they carry it even when
     // validation exits early.
-    UpdateLimit(iTestTR1, iTestTR2);
-
-    // Only iTestTR2 goes into this list, so only it is passed to ValidatePingPhase and reported by
-    // UpdateMainTestRes.
-    List<QITestResult> iTestTRs = new List<QITestResult> { iTestTR2 };
+    UpdateLimit(iTestTR1, iTestTR2, iTestTR3);
+
+    // iTestTR1 is not in this list, so only iTestTR2 and iTestTR3 are passed to ValidatePingPhase
+    // and reported by UpdateMainTestRes.
+    List<QITestResult> iTestTRs = new List<QITestResult> { iTestTR2, iTestTR3 };
 
     try
     {
@@ -147,8 +149,11 @@
 
         #endregion PRE - VALIDATION
 
+        // Settle the actual k first, the k(est) error is graded against it
+        double? actualK = VerifyActualK(iTestTR3);
+
         // Validate k(est) error
-        VerifyKestErr(QiPktData, iTestTR2);
+        VerifyKestErr(QiPktData, iTestTR2, actualK);
     }
     catch (Exception ex)
     {
@@ -168,14 +173,15 @@
         /// Attaches each expected-limit string to its result. The pairs are held as tuples, so
         /// adding a limit means adding one entry.
         /// </summary>
-        private void UpdateLimit(QITestResult iTestTR1, QITestResult iTestTR2)
+        private void UpdateLimit(QITestResult iTestTR1, QITestResult iTestTR2, QITestResult iTestTR3)
         {
             try
             {
                 (string strLimit, QITestResult iTestTR)[] tupleLimit = new (string, QITestResult)[]
                 {
                     ("Expected selector value: 0", iTestTR1),
-                    ("Expected kest_(err) < 0.06", iTestTR2)
+                    ("Expected kest_(err) < 0.06", iTestTR2),
+                    ("Expected actual k > 0", iTestTR3)
                 };
 
                 foreach (var item in tupleLimit)
@@ -231,14 +237,71 @@
         }
 
         /// <summary>
-        /// Computes kEstErr from the firmware's k(est) assertion and the configured actual k,
-        /// grades it, and records it as a measurement. kEst, kP and kEstErr start at -1 and keep
-        /// that value if the step that sets them is not reached.
-        /// </summary>
-        private void VerifyKestErr(QIvalidationhelper QiPktData, QITestResult iTestTR2)
+        /// Settles the actual k that k(est) is graded against and reports it with the configuration
+        /// field it comes from and the k(est) range it allows. Returns null when the test case has
+        /// no actual k or the configured one is not above 0; the step is then NOT_EXECUTED.
+        /// </summary>
+        private double? VerifyActualK(QITestResult iTestTR3)
+{
+    double? actualK = null;
+    double kP = -1;
+    string kSource = null;
+
+    try
+    {
+        // The actual k comes from the tester configuration for each test case: case 1 uses
+        // kiActual_P1 and case 2 uses kiActual_P2. Other test cases have no actual k.
+        switch (testCase.TestCaseEnum)
+        {
+            case ComplianceTestEnum.QiPrx_PowTrans_KEst_TestCase1:
+                kP = AppController.projectConfiguration.TesterConfigurationModel.kiActual_P1;
+                kSource = "kiActual_P1";
+                break;
+            case ComplianceTestEnum.QiPrx_PowTrans_KEst_TestCase2:
+                kP = AppController.projectConfiguration.TesterConfigurationModel.kiActual_P2;
+                kSource = "kiActual_P2";
+                break;
+        }
+
+        if (kSource == null)
+        {
+            iTestTR3.UpdateTestResult(TestResult.NOT_EXECUTED);
+            iTestTR3.UpdateTestDesc($"No actual k is assigned to test case {testCase.TestCaseEnum}", -1);
+        }
+        else if (kP > 0)
+        {
+            // Restates the relative limit as k(est) values. Both ends are exclusive and rounded for
+            // display only; the verdict is taken from the error itself.
+            double kEstLow = kP * (1 - _kestPassLimit);
+            double kEstHigh = kP * (1 + _kestPassLimit);
+
+            actualK = kP;
+            iTestTR3.UpdateTestResult(TestResult.PASS);
+            iTestTR3.UpdateTestDesc($"Actual k: {kP} ({kSource}), k(est) must lie between {kEstLow:F4} and {kEstHigh:F4}", -1);
+        }
+        else
+        {
+            iTestTR3.UpdateTestResult(TestResult.NOT_EXECUTED);
+            iTestTR3.UpdateTestDesc($"Actual k ({kSource}) in the tester configuration is {kP}, a value greater than 0 is needed", -1);
+        }
+    }
+    catch (Exception Ex)
+    {
+        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, StaticHelpers.GetCurrentClassMethodName(Ex));
+    }
+
+    return actualK;
+}
+
+        /// <summary>
+        /// Computes kEstErr from the firmware's k(est) assertion and the actual k settled by
+        /// VerifyActualK, grades it, and records it as a measurement. A null actualK gives
+        /// NOT_EXECUTED. kEst and kEstErr start at -1 and keep that value if the step that sets
+        /// them is not reached.
+        /// </summary>
+        private void VerifyKestErr(QIvalidationhelper QiPktData, QITestResult iTestTR2, double? actualK)
 {
     double kEst = -1;
-    double kP = -1;
     double kEstErr = -1;
 
     try
@@ -258,18 +321,16 @@
         kEst = assersionMsgKest.assertionMsgElements.GetMsgElement(AssertionMsgElements.Kest).DecodedVal;
         ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(iTestTR2, assersionMsgKest);
 
-        // Get kP from tester configuration based on test case
-        switch (testCase.TestCaseEnum)
-        {
-            // The actual k comes from the tester configuration for each test case: case 1 uses
-            // kiActual_P1 and case 2 uses kiActual_P2. Other test cases leave kP at -1.
-            case ComplianceTestEnum.QiPrx_PowTrans_KEst_TestCase1:
-                kP = AppController.projectConfiguration.TesterConfigurationModel.kiActual_P1;
-                break;
-            case ComplianceTestEnum.QiPrx_PowTrans_KEst_TestCase2:
-                kP = AppController.projectConfiguration.TesterConfigurationModel.kiActual_P2;
-                break;
-        }
+        // Without an actual k there is nothing to grade k(est) against, so neither the error
+        // measurement nor the Vin and VCTX_PP observations are added.
+        if (actualK == null)
+        {
+            iTestTR2.UpdateTestResult(TestResult.NOT_EXECUTED);
+            iTestTR2.UpdateTestDesc($"k(est)_err is not evaluated, no usable actual k to compare with k(est): {kEst}", -1);
+            return;
+        }
+
+        double kP = actualK.Value;
 
         // Calculate kEstErr
         kEstErr = Math.Abs(kP - kEst) / kP;
